The gift code field in the system menu takes only one code at a time: whatever is typed goes out as a single code, so a player holding several must enter them one by one. Let the player put in several codes, separated by spaces, line breaks or commas, and redeem them with one press. Each accepted code brings its reward and leaves the field; refused ones and anything typed meanwhile stay. A code entered twice, or pressed again while unanswered, goes out once. Closing the menu stops codes not yet sent. A blank field behaves as today.

ApplyGiftCode passes inputGiftCode.text to NET_ApplyGiftCode exactly as it stands. On success it empties the field and shows the reward; on refusal it does nothing, so the text remains. That is fine for one cleanly typed code, but the method has no notion of a list. A player who pastes three codes from an announcement sends one long string that the server almost certainly does not know.

Two smaller flaws sit in the same lines. The success branch sets the field to string.Empty without looking at what it holds by then, so a second code typed while the first is under way is wiped when the first is accepted. And nothing remembers that a code is already out, so a second press sends it again; the second answer is probably a refusal, which is confusing right after a reward. Handling several codes needs both solved anyway, because the field has to shrink code by code and a press can come in the middle of a run.

Take the field holding WELCOME SPRING, nocode. Under the present lines there is one request whose code is that entire text, spaces and comma included, and if it is refused the field keeps all of it. Under the new lines the text splits into WELCOME, SPRING and nocode, which go out in that order. If the first two are accepted and the third is not, the field reads SPRING nocode after the first answer and nocode after the second, and it still reads nocode at the end. The player sees at once which code failed.

For a single code the results match today's. With nocode in the field, one request carries nocode and a refusal leaves it there; with WELCOME, acceptance leaves an empty field and shows the reward. The one difference is stray whitespace or a comma around a code, which is now dropped before sending. I keep upper and lower case as typed, because existing tests set both welcome and WELCOME, so case probably matters to the server and this menu has no business deciding otherwise.

I send the codes one after another, each after the answer to the previous one, instead of firing all requests in a loop. A loop would be shorter, but rewards could then arrive in any order, and I do not know that the network layer is happy with several of these calls at once. A queue also gives a natural place to look for repeats. The code at the server stays at the head until its answer comes, so Contains covers both waiting codes and the one in flight. Pressing again during a run therefore adds only codes not already in the queue, which includes a freshly typed one or a refused one the player wants to retry.

I considered disabling the field and refusing presses during a run. That would make the player wait for no good reason, and it would lock the input if an answer never came. The queue has a milder form of that weakness: without an answer the head never leaves, so later codes wait behind it until the menu is opened again, when Show starts with a fresh queue. Whether NET_ApplyGiftCode calls back after a lost connection still has to be checked; the callback already handles an unsuccessful response, so it probably does.

Closing needs care because a run can outlast the menu. Close swaps in a new queue, and the answer handler carries the queue it belongs to, so SendNextGiftCode notices that its run is no longer current and sends nothing further. Clearing the queue in place would be wrong, since the outstanding answer would then dequeue from an empty one. The menu can also disappear without Close, for instance on logging out, so the same check stops when the component is destroyed or inactive. The reward for a code already sent is still shown, as it is now.

A blank field yields no codes after splitting. Today that text still goes to the server, and whatever the player is told about it probably comes from that call, so I send the field's text unchanged in that case. Silently ignoring the press would be a different behaviour that nobody asked for.

A few limits are worth accepting. Each accepted code calls ShowGiftRewards by itself, so several rewards may stack up; merging them would depend on the shape of the reward data, which this menu merely passes along. Separators are now special, so a code containing a space or comma could no longer be entered; I expect none exist, but that should be confirmed. The input field's character limit and line type should also be checked, since a tight limit would cut off a pasted list.

A test should enter a mix of good and bad codes with one press and pin down the order of requests, the rewards, and the refused code left in the field. Further cases are the same code twice giving one request, a second press before the answer giving no extra one, text typed during a run surviving an acceptance, and Close before the first answer leaving the remaining codes unsent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 /// <summary>
 /// System menu. Entries 0-5 (log out, change password, Facebook share, reset account, register
 /// account, register with Facebook) are handed to the caller by index; the sound switches, the
-/// gift code and the rename dialog are handled here.
+/// gift codes (several can be entered at once) and the rename dialog are handled here.
 /// </summary>
 public class SystemUI : UIController
 {
@@ -16,13 +17,18 @@
     public Toggle toggleSfx;
     public TMP_InputField inputGiftCode;
 
+    private static readonly char[] GiftCodeSeparators = { ' ', '\t', '\r', '\n', ',' };
+
     private Action<int> _onSelect;
+    // Gift codes without an answer yet; the first one is at the server, the others wait for it.
+    private Queue<string> _giftCodes;
     private DialogAnim dialogAnim;
 
     public void Show(Action<int> onSelect, Action onClose)
     {
         dialogAnim.PlayShow(onClose);
         _onSelect = onSelect;
+        _giftCodes = new Queue<string>();
         // Only a real change of isOn reaches the listeners added in Awake.
         toggleMusic.isOn = GameFlow.Instance.MusicOn;
         toggleSfx.isOn = GameFlow.Instance.SfxOn;
@@ -32,6 +38,8 @@
 
     public void Close()
     {
+        // A new queue ends the current run: codes still waiting in the old one are not sent.
+        _giftCodes = new Queue<string>();
         dialogAnim.Close();
     }
 
@@ -51,16 +59,55 @@
         objNotifyRegisterFB.SetActive(!gModel.HasFB);
     }
 
+    /// <summary>
+    /// Redeems every code in the field, one after the other. Accepted codes leave the field,
+    /// refused ones stay in it.
+    /// </summary>
     public void ApplyGiftCode()
     {
-        GameFlow.Instance.NET_ApplyGiftCode(inputGiftCode.text, response =>
+        string[] codes = SplitGiftCodes(inputGiftCode.text);
+        // A blank field is sent as it is; the answer is up to the server.
+        if (codes.Length == 0)
+            codes = new[] { inputGiftCode.text };
+
+        bool running = _giftCodes.Count > 0;
+        foreach (string code in codes)
         {
+            if (!_giftCodes.Contains(code))
+                _giftCodes.Enqueue(code);
+        }
+        if (!running)
+            SendNextGiftCode(_giftCodes);
+    }
+
+    private void SendNextGiftCode(Queue<string> codes)
+    {
+        // The menu may have been closed or released while the last answer was under way.
+        if (this == null || !isActiveAndEnabled || codes != _giftCodes || codes.Count == 0)
+            return;
+
+        string code = codes.Peek();
+        GameFlow.Instance.NET_ApplyGiftCode(code, response =>
+        {
+            codes.Dequeue();
             if (response.Success)
             {
-                inputGiftCode.text = string.Empty;
+                RemoveGiftCode(code);
                 GameUI.Instance.ShowGiftRewards(response.Reward);
             }
+            SendNextGiftCode(codes);
         });
+    }
+
+    private void RemoveGiftCode(string code)
+    {
+        string[] left = Array.FindAll(SplitGiftCodes(inputGiftCode.text), other => other != code);
+        inputGiftCode.text = string.Join(" ", left);
+    }
+
+    private static string[] SplitGiftCodes(string text)
+    {
+        return text.Split(GiftCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void ShowChangeName()
